Asking a node for its next or previous sibling goes wrong when its parent's child list does not contain that node. The next sibling comes back as the first non-empty entry in the list, and the previous sibling is looked up at a negative position. Both should give null in that case, so that callers walking the tree are not sent to an unrelated node. Nodes that are in the list must keep their present results.

Both sibling lookups start from nodes.IndexOf(this) and treat the result as a real position. Neither considers that the node may be absent from the list. By the usual convention IndexOf then gives -1; the collection's own implementation should be checked to confirm it follows that. The list and the node come from a live document, so a mismatch can probably arise when the tree changes between reads, or when the native child list leaves out a node that still reports a parent.

The two directions fail differently. Take a list of three non-null entries and an index of -1. Going forward, -1 is not equal to Count-1, which is 2, so idx becomes 0 and the entry at 0 is wrapped and returned as the next sibling. A caller looping over next siblings would silently restart at the head of the list. Going backward, -1 is not equal to 0, so idx becomes -2, the while condition is false at once, and nodes[-2] is read, which probably throws. An empty list hides the forward fault, because Count-1 is also -1 and null comes back, but the backward lookup still reads position -2.

I want null in all of these cases. A node that has no position in the list has no neighbour that can be derived from it, and null is already what both lookups give when nothing lies beyond the node. Asking the native node for its sibling instead is possible, but it would mix two sources of ordering in one lookup, and the null entries skipped here suggest the wrapped list is meant to decide. A negative index therefore returns null before any stepping happens.

I also prefer to fold the end check, the stepping and the final null test into one bounded loop per direction. At present the bounds are spread over an equality test and a while condition, and the read after the while relies on both having been given a valid start. With a loop that runs only while idx is below Count, or at least 0 going backward, no entry is read outside the list. Each entry is also fetched once and held, so the value tested for null is the value that gets wrapped.

Results for nodes that are found stay as they are. With four entries, the node at index 1 and a null at index 2, the forward loop passes over 2 and returns the entry at 3, as now. From index 3 the forward loop does not run and null results; from index 0 the backward loop does not run either. If every remaining entry is null, both directions still end in null. Tests should pin down the absent node in both directions, with a filled and an empty list, alongside the first, last and null-gap positions.

@@ -169,20 +169,21 @@
                     return null;
                 }
                 int idx = nodes.IndexOf(this);
-                if (idx == nodes.Count-1)
-                {
-                    return null;
-                }
-                idx++;
-                while (idx < nodes.Count-1 && nodes[idx] == null)
-                {
-                    idx++;
-                }
-                if (nodes[idx] == null)
-                {
-                    return null;
-                }
-                return Create(nodes[idx].DomObject as mshtml.IHTMLDOMNode, _ownerDocument);
+                // A node missing from the list has no position to step from. Without this check
+                // the walk would start at index 0 and return the first child.
+                if (idx < 0)
+                {
+                    return null;
+                }
+                for (idx++; idx < nodes.Count; idx++)
+                {
+                    var sibling = nodes[idx];
+                    if (sibling != null)
+                    {
+                        return Create(sibling.DomObject as mshtml.IHTMLDOMNode, _ownerDocument);
+                    }
+                }
+                return null;
             }
         }
 
@@ -201,20 +202,20 @@
                     return null;
                 }
                 int idx = nodes.IndexOf(this);
-                if (idx == 0)
-                {
-                    return null;
-                }
-                idx--;
-                while (idx > 0 && nodes[idx] == null)
-                {
-                    idx--;
-                }
-                if (nodes[idx] == null)
-                {
-                    return null;
-                }
-                return Create(nodes[idx].DomObject as mshtml.IHTMLDOMNode, _ownerDocument);
+                // A node missing from the list has no previous sibling either.
+                if (idx < 0)
+                {
+                    return null;
+                }
+                for (idx--; idx >= 0; idx--)
+                {
+                    var sibling = nodes[idx];
+                    if (sibling != null)
+                    {
+                        return Create(sibling.DomObject as mshtml.IHTMLDOMNode, _ownerDocument);
+                    }
+                }
+                return null;
             }
         }
 
